A constraint whose expression contains a constant next to its variables, such as x + 3 <= 5, silently loses that constant and constrains the wrong amount. Such constants should count towards the constraint's limits. The row that normalizes a ratio objective's denominator should stay as it is today.

The loop in AddConstraint sums a coefficient for each term that has a variable, and a term without one falls through untouched. The comment above the loop says as much: such terms add nothing to the coefficients. Nothing else in the loop remembers them either, so the constant is gone by the time the right-hand side is used. For x + 3 <= 5 the model gets x <= 5, which lets x reach 5 where the caller means 2. No error is raised, so the result is simply wrong.

I sum the variable-free terms during the same walk and subtract the total from whichever sides exist, right after the loop. That spot matters because the next step copies the right-hand side onto the denominator column for ratio objectives, so both forms get the corrected value. x + 3 <= 5 becomes x <= 2, and x + 3 >= 5 under a ratio gives the denominator column -2 instead of -5. Throwing on a constant would also end the silence, but it would refuse expressions that have an obvious meaning. I build new side terms rather than write into the existing ones, so the caller's expression is not altered. A missing side stays missing, and an equality stays one because both sides shift by the same amount.

The normalizing row in SetObjectiveDenominator needs care, since it goes through AddConstraint too. With a denominator of 2x - 4y + 6 the scale is 3 and the row today fixes 2x - 4y at 3; with the shift alone it would become -3. A constant there really belongs on the denominator column, which is a separate matter, so I add the constant to both sides first: 9 minus 6 gives 3 again.

One thing still has to be checked: that the comparison operators on SolverTerm do not already fold constants into the sides, as that would count them twice. Tests should pin x + 3 <= 5, a range such as 1 <= x + 3 <= 5 giving -2 and 2, the same constraints under a ratio objective, a constraint without a constant, and the normalizing row with a constant in the denominator.

@@ -64,8 +64,9 @@
             // 2x + 3x - y gives {x: 5, y: -1}.
             Dictionary<int, double> coefficients = new();
 
-            // Walks the term chain through Next(); terms with no variable add nothing to the
-            // coefficients.
+            // Walks the term chain through Next(); terms with no variable are summed separately
+            // and moved to the sides after the loop.
+            double constant = 0;
             while (solverTerm != null)
             {
                 if (solverTerm.Variable2 != null)
@@ -95,8 +96,20 @@
                         coefficients[column] = existing + coefficient;
                     }
                 }
+                else
+                    constant += solverTerm.Coefficient;
 
                 solverTerm = solverTerm.Next();
+            }
+
+            // A constant next to the variables moves to the sides that are present; for example,
+            // x + 3 <= 5 becomes x <= 2.
+            if (constant != 0)
+            {
+                if (ge != null)
+                    ge = (SolverTerm)(ge.Coefficient - constant);
+                if (le != null)
+                    le = (SolverTerm)(le.Coefficient - constant);
             }
 
             // The right-hand side moves onto the denominator column, preferring the lower side;
@@ -423,7 +436,14 @@
             if (_solver_HiGHS._scaleObjectiveDenominator == 0.0)
                 _solver_HiGHS._scaleObjectiveDenominator = 1.0;
 
-            AddConstraint("ObjectiveDenominator", (SolverTerm)_solver_HiGHS._scaleObjectiveDenominator <= objective <= (SolverTerm)_solver_HiGHS._scaleObjectiveDenominator);
+            // AddConstraint subtracts constants from the sides, so they are added here first; the
+            // variable terms of the denominator stay fixed at the scale.
+            double side = _solver_HiGHS._scaleObjectiveDenominator;
+            for (SolverTerm term = objective; term != null; term = term.Next())
+                if (term.Variable == null)
+                    side += term.Coefficient;
+
+            AddConstraint("ObjectiveDenominator", (SolverTerm)side <= objective <= (SolverTerm)side);
 
             _solver_HiGHS._objectiveDenominatorVariable = solverVariable;
             _solver_HiGHS.ObjectiveDenominatorVariableColumn = objectiveDenominatorVariableColumn;
